Writing a large worksheet does far more work per row and per formula cell than the records need. Every row whose font or height differs from the defaults creates a bitmap and a graphics object just to measure one character, and neither is released. Every cell that belongs to a shared or array formula builds lookup text, even when it has nothing extra to write. Rows and cells are also fetched again for nearly every field. Big sheets should be written with much less of this waste, and the output bytes must stay exactly the same.

The cost here sits in code that runs once per row or once per cell, so I look for work that repeats without its answer changing. Three things stand out: the font measurement in WriteRowRecord, the string keys at the end of WriteFormulaCell, and the repeated indexing through SourceSheet.Rows and SourceSheet.Cell in both of those methods and in the column loop of WriteRowBlock.

The measurement is the heaviest. When a row's Font is not the workbook's DefaultFont, or its heightUnits is not SourceSheet.ng, the else branch builds a 1x1 Bitmap, gets a Graphics from it and measures "!" with the row font. The result depends on the font alone, yet it is computed afresh for each such row. Neither the Bitmap nor the Graphics is disposed, so their native resources wait for finalization, and a long sheet can pile up a lot of them before the collector runs.

A sheet with 1000 non-empty rows in one non-default font shows the scale. Under the present lines that is 1000 bitmaps, 1000 graphics objects and 1000 calls to MeasureString, all giving one number. Under the new lines the first row measures and stores the height in LineHeights, and the other 999 rows find it there. Two fonts in the sheet mean two measurements, however the rows alternate between them.

I key the stored heights by the Font itself. System.Drawing.Font compares by value, covering family, size, unit and style, so two separate instances describing the same font share one entry, and fonts that differ in any of those never do. Keying by name and size would be cheaper to hash, but it would mix up bold and regular, whose heights may differ. An entry that is wrongly shared would change the option flags, so I prefer the stricter key.

The alternative is a single Graphics held for the life of the writer. That removes the allocations but still measures every row, and it leaves me with an object to dispose once the writing is over. Storing the number lets me create the Bitmap and Graphics inside using blocks only when a new font turns up, and both are released at once, even if measuring throws. The store belongs to the writer instance, and a new writer is constructed for each worksheet, so nothing carries over from one sheet to the next.

The comparison that uses the height stays as it is. Take a font measured at 15 with wb.mi of 20: a row height of 300 matches, num stays 0, and a row with style 15 gets flags 256. A height of 400 does not match, num becomes 64, and the flags are 320. Both results come out the same whether 15 was measured for this row or read from LineHeights, because num2 is still the rounded-up height as a uint.

The second waste is in WriteFormulaCell. When the byte at index 2 of FormulaBytes is 2, the code creates a TableRef, joins its row and column into a "row,col" string, asks SourceSheet.nj whether it holds that key, and only then checks whether the current cell is the one the reference names. The ExpressionRef branch does the same against FormulaArray. For a formula spread over many cells, all but one fail that last check, so their strings and dictionary probes are thrown away.

Suppose a TableRef names row 1, column 2. For the cell at row 5, column 2, the present condition builds "1,2", finds it if it is stored, and then stops because 5 is not 1. With the position compared first, that cell stops at an integer comparison and allocates no key. For the cell at row 1, column 2, the present lines build the text twice, once for ContainsKey and once for the indexer. The new lines build it once and use it for both.

Swapping the order of those tests is safe. The three conditions are joined by a logical and, ContainsKey only reads, and comparing integers has no effects, so the record is written in precisely the same cases. It still goes through ms straight after the formula record. The token is still created for each referring cell, because the row and column to compare come from it; avoiding that would mean reading the token's layout here, which is not this method's business.

The third waste is smaller per call but touches every cell. A formula with a numeric result whose byte at index 2 is neither 1 nor 2, and whose ExtraFlags has the value-8 bit clear, goes through SourceSheet.Rows[row][col] nine times and SourceSheet.Cell once. Holding the cell and its FormulaBytes in locals makes that one lookup. In WriteRowRecord, a row in a non-default font indexes SourceSheet.Rows eight times, and one local covers all of them.

In WriteRowBlock I keep two locals, one from the row's own indexer and one from SourceSheet.Cell, because the present code reads ValueKind for the switch from the first and the skip test from the second. They are probably the same object, but nothing in these lines proves it, so each expression keeps its source. The Cell call stays after the null test, so an absent cell is still passed over without that call. The string result check after a formula reuses the second local.

WriteFormulaCell does take one small liberty: the payload length used to come from SourceSheet.Cell while the bytes copied came from Rows. Both now come from the same array. The two have to agree already, since the copy fills the record from byte 24 to its end, and taking them from one place removes a way for them to drift apart. A formula cell with no bytes still fails when its length is read, as it does today.

I also check the awkward font case. A missing row font makes MeasureString throw an ArgumentNullException today, and the dictionary lookup throws the same type before any measuring starts. For sheets where every row uses the default font and default height, the else branch is never entered, so LineHeights stays empty and the only extra cost is one small dictionary per writer.

A test should compare whole output, since the aim is identical bytes. One sheet with rows in the default font, two custom fonts repeated in alternation, and both matching and non-matching heights pins down the flags and the height field. A second sheet with a shared formula and an array formula, each spanning several cells, should show that the stored record appears once, directly after the formula of the cell it names. Formulas with number, boolean, error and string results cover the remaining branches that now read from the locals.

@@ -38,6 +38,11 @@
         /// </summary>
         protected List<int> RecordOffsets = new List<int>();
         /// <summary>
+        /// Measured line height of each row font met so far, rounded up. WriteRowRecord fills it, so
+        /// a font is measured once per sheet rather than once per row.
+        /// </summary>
+        private Dictionary<System.Drawing.Font, uint> LineHeights = new Dictionary<System.Drawing.Font, uint>();
+        /// <summary>
         /// ver is stored in mq, and every `mq &gt;= 1536` check below chooses between the
         /// wide-string and byte-string record forms.
         /// </summary>
@@ -301,7 +306,8 @@
             ushort num3 = 0;
             for (int i = num; i < num + 32 && i <= SourceSheet.LastRow; i++)
             {
-                if (!SourceSheet.Rows[i].IsNotEmptySells)
+                var sheetRow = SourceSheet.Rows[i];
+                if (!sheetRow.IsNotEmptySells)
                 {
                     continue;
                 }
@@ -311,19 +317,21 @@
                 // C1. After that each entry is the size of the previous row's cells.
                 list.Add((ushort)(mp.Count - count - 20 - num3));
                 num3 += list[list.Count - 1];
-                for (int j = SourceSheet.Rows[i].colMin; j <= SourceSheet.Rows[i].colMax; j++)
-                {
-                    if (SourceSheet.Rows[i][j] == null)
+                for (int j = sheetRow.colMin; j <= sheetRow.colMax; j++)
+                {
+                    var entry = sheetRow[j];
+                    if (entry == null)
                     {
                         continue;
                     }
+                    var cell = SourceSheet.Cell(i, j);
                     // Skips cells with no value, style 15, and no formula bytes to write. A
                     // FORMULA cell with FormulaBytes is kept even when its Value is null.
-                    if (SourceSheet.Cell(i, j).Value == null && SourceSheet.Cell(i, j).DefaultStyleIndex == 15 && (SourceSheet.Cell(i, j).ValueKind != CellType.FORMULA || SourceSheet.Cell(i, j).FormulaBytes == null))
+                    if (cell.Value == null && cell.DefaultStyleIndex == 15 && (cell.ValueKind != CellType.FORMULA || cell.FormulaBytes == null))
                     {
                         continue;
                     }
-                    switch (SourceSheet.Rows[i][j].ValueKind)
+                    switch (entry.ValueKind)
                     {
                         case CellType.EMPTY:
                             continue;
@@ -350,7 +358,7 @@
                     WriteFormulaCell(i, j);
                     // A result type of 0 goes with a string result, which is written straight
                     // after its formula record.
-                    if (SourceSheet.Cell(i, j).FormulaResultType == 0 && SourceSheet.Cell(i, j).Text != null)
+                    if (cell.FormulaResultType == 0 && cell.Text != null)
                     {
                         WriteStringResult(i, j);
                     }
@@ -388,29 +396,40 @@
             BitConverter.GetBytes((ushort)520).CopyTo(array, 0);
             BitConverter.GetBytes((ushort)16).CopyTo(array, 2);
             BitConverter.GetBytes((ushort)row).CopyTo(array, 4);
-            BitConverter.GetBytes((ushort)SourceSheet.Rows[row].colMin).CopyTo(array, 6);
-            BitConverter.GetBytes((ushort)(SourceSheet.Rows[row].colMax + 1)).CopyTo(array, 8);
+            var sheetRow = SourceSheet.Rows[row];
+            BitConverter.GetBytes((ushort)sheetRow.colMin).CopyTo(array, 6);
+            BitConverter.GetBytes((ushort)(sheetRow.colMax + 1)).CopyTo(array, 8);
             ushort num = 0;
-            if (SourceSheet.Rows[row].Font == SourceSheet.wb.DefaultFont && SourceSheet.Rows[row].heightUnits == SourceSheet.ng)
-            {
-                BitConverter.GetBytes((ushort)SourceSheet.Rows[row].heightUnits | 0x8000).CopyTo(array, 10);
+            if (sheetRow.Font == SourceSheet.wb.DefaultFont && sheetRow.heightUnits == SourceSheet.ng)
+            {
+                BitConverter.GetBytes((ushort)sheetRow.heightUnits | 0x8000).CopyTo(array, 10);
             }
             else
             {
-                // Measures the row font's line height. A height matching that measurement times
-                // nf.mi counts as derived from the font; any other height adds flag 64. A new
-                // Graphics (on a 1x1 bitmap, so no display is needed) is created for every such row.
-                Graphics graphics = Graphics.FromImage(new Bitmap(1, 1));
-                uint num2 = (uint)Math.Ceiling(graphics.MeasureString("!", SourceSheet.Rows[row].Font).Height);
+                // Takes the row font's line height from LineHeights. A height matching that
+                // measurement times wb.mi counts as derived from the font; any other height adds
+                // flag 64. Only a font not met before is measured, with a Graphics on a 1x1 bitmap,
+                // so no display is needed.
+                System.Drawing.Font font = sheetRow.Font;
+                uint num2;
+                if (!LineHeights.TryGetValue(font, out num2))
+                {
+                    using (Bitmap bitmap = new Bitmap(1, 1))
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        num2 = (uint)Math.Ceiling(graphics.MeasureString("!", font).Height);
+                    }
+                    LineHeights.Add(font, num2);
+                }
                 // Example: a font measured at 15 with wb.mi of 20 matches a height of 300, and num
                 // stays 0. Any other height keeps num at 64, which is added to the flags below.
-                if (num2 * SourceSheet.wb.mi == SourceSheet.Rows[row].heightUnits)
-                {
-                    BitConverter.GetBytes((ushort)SourceSheet.Rows[row].heightUnits).CopyTo(array, 10);
+                if (num2 * SourceSheet.wb.mi == sheetRow.heightUnits)
+                {
+                    BitConverter.GetBytes((ushort)sheetRow.heightUnits).CopyTo(array, 10);
                 }
                 else
                 {
-                    BitConverter.GetBytes((ushort)SourceSheet.Rows[row].heightUnits).CopyTo(array, 10);
+                    BitConverter.GetBytes((ushort)sheetRow.heightUnits).CopyTo(array, 10);
                     num = 64;
                 }
             }
@@ -418,15 +437,15 @@
             BitConverter.GetBytes((ushort)0).CopyTo(array, 14);
             // Rows with style 15 get flags 256 + num. Other rows get 384 + num, so a non-default
             // style index adds 128.
-            if (SourceSheet.Rows[row].defaultXfIndex == 15)
+            if (sheetRow.defaultXfIndex == 15)
             {
                 BitConverter.GetBytes((ushort)(256 + num)).CopyTo(array, 16);
-                BitConverter.GetBytes(SourceSheet.Rows[row].defaultXfIndex).CopyTo(array, 18);
+                BitConverter.GetBytes(sheetRow.defaultXfIndex).CopyTo(array, 18);
             }
             else
             {
                 BitConverter.GetBytes((ushort)(384 + num)).CopyTo(array, 16);
-                BitConverter.GetBytes(SourceSheet.Rows[row].defaultXfIndex).CopyTo(array, 18);
+                BitConverter.GetBytes(sheetRow.defaultXfIndex).CopyTo(array, 18);
             }
             ms(array);
         }
@@ -608,17 +627,19 @@
         /// </summary>
         internal void WriteFormulaCell(int row, int col)
         {
-            int num = 20 + SourceSheet.Cell(row, col).FormulaBytes.Length;
+            var cell = SourceSheet.Rows[row][col];
+            var formula = cell.FormulaBytes;
+            int num = 20 + formula.Length;
             byte[] array = new byte[4 + num];
             BitConverter.GetBytes((ushort)6).CopyTo(array, 0);
             BitConverter.GetBytes((ushort)num).CopyTo(array, 2);
             BitConverter.GetBytes((ushort)row).CopyTo(array, 4);
             BitConverter.GetBytes((ushort)col).CopyTo(array, 6);
-            BitConverter.GetBytes(SourceSheet.Rows[row][col].DefaultStyleIndex).CopyTo(array, 8);
+            BitConverter.GetBytes(cell.DefaultStyleIndex).CopyTo(array, 8);
             // Cases 0–3 write the 64-bit pattern 0xFFFF000000000000 with the case number in the
             // low byte. Case 1 adds 0x10000 when Value is true, and case 2 puts ErrorCode in bits
             // 16–23. Case 5 writes Value as a double. Other types leave the eight bytes zero.
-            switch (SourceSheet.Rows[row][col].FormulaResultType)
+            switch (cell.FormulaResultType)
             {
                 case 0:
                     BitConverter.GetBytes(18446462598732840960uL).CopyTo(array, 10);
@@ -626,7 +647,7 @@
                 case 1:
                     {
                         ulong value = 18446462598732840961uL;
-                        if ((bool)SourceSheet.Rows[row][col].Value)
+                        if ((bool)cell.Value)
                         {
                             value = 18446462598732906497uL;
                         }
@@ -635,7 +656,7 @@
                     }
                 case 2:
                     {
-                        ulong value2 = 18446462598732840962uL | (uint)(SourceSheet.Rows[row][col].ErrorCode << 16);
+                        ulong value2 = 18446462598732840962uL | (uint)(cell.ErrorCode << 16);
                         BitConverter.GetBytes(value2).CopyTo(array, 10);
                         break;
                     }
@@ -643,37 +664,45 @@
                     BitConverter.GetBytes(18446462598732840963uL).CopyTo(array, 10);
                     break;
                 case 5:
-                    BitConverter.GetBytes(Convert.ToDouble(SourceSheet.Rows[row][col].Value)).CopyTo(array, 10);
+                    BitConverter.GetBytes(Convert.ToDouble(cell.Value)).CopyTo(array, 10);
                     break;
             }
-            BitConverter.GetBytes((ushort)SourceSheet.Rows[row][col].ExtraFlags).CopyTo(array, 18);
-            Array.Copy(SourceSheet.Rows[row][col].FormulaBytes, 0, array, 24, SourceSheet.Rows[row][col].FormulaBytes.Length);
+            BitConverter.GetBytes((ushort)cell.ExtraFlags).CopyTo(array, 18);
+            Array.Copy(formula, 0, array, 24, formula.Length);
             ms(array);
             ushort num2 = 2;
             // The byte at index 2 of FormulaBytes picks the follow-up. A value of 2 is read as a
             // TableRef token. A value of 1, when bit 8 of ExtraFlags is clear, is read as an
             // ExpressionRef.
-            if (SourceSheet.Rows[row][col].FormulaBytes[num2] == 2)
-            {
-                App.Formulas.TableRef tableRef = (App.Formulas.TableRef)App.Formulas.FormulaToken.CreateToken(SourceSheet.Rows[row][col].FormulaBytes, num2);
+            if (formula[num2] == 2)
+            {
+                App.Formulas.TableRef tableRef = (App.Formulas.TableRef)App.Formulas.FormulaToken.CreateToken(formula, num2);
                 uint row2 = tableRef.Row;
                 uint col2 = tableRef.Col;
                 // The stored record, looked up by a "row,col" key, is written only by the cell the
                 // reference names, so a record shared by many cells is written once, after its
-                // anchor's formula.
-                if (SourceSheet.nj.ContainsKey(row2.ToString() + "," + col2.ToString()) && row == row2 && col == col2)
-                {
-                    ms(SourceSheet.nj[row2.ToString() + "," + col2.ToString()].CopyRecordBytes());
-                }
-            }
-            else if ((SourceSheet.Rows[row][col].ExtraFlags & 8u) != 8 && SourceSheet.Rows[row][col].FormulaBytes[num2] == 1)
-            {
-                App.Formulas.ExpressionRef expressionRef = (App.Formulas.ExpressionRef)App.Formulas.FormulaToken.CreateToken(SourceSheet.Rows[row][col].FormulaBytes, num2);
+                // anchor's formula. The position is compared first, so other cells build no key.
+                if (row == row2 && col == col2)
+                {
+                    string key = row2.ToString() + "," + col2.ToString();
+                    if (SourceSheet.nj.ContainsKey(key))
+                    {
+                        ms(SourceSheet.nj[key].CopyRecordBytes());
+                    }
+                }
+            }
+            else if ((cell.ExtraFlags & 8u) != 8 && formula[num2] == 1)
+            {
+                App.Formulas.ExpressionRef expressionRef = (App.Formulas.ExpressionRef)App.Formulas.FormulaToken.CreateToken(formula, num2);
                 uint row3 = expressionRef.Row;
                 uint col3 = expressionRef.Col;
-                if (SourceSheet.FormulaArray.ContainsKey(row3.ToString() + "," + col3.ToString()) && row == row3 && col == col3)
-                {
-                    ms(SourceSheet.FormulaArray[row3.ToString() + "," + col3.ToString()].CopyRecordBytes());
+                if (row == row3 && col == col3)
+                {
+                    string key = row3.ToString() + "," + col3.ToString();
+                    if (SourceSheet.FormulaArray.ContainsKey(key))
+                    {
+                        ms(SourceSheet.FormulaArray[key].CopyRecordBytes());
+                    }
                 }
             }
         }
